Assemblies that exist only in memory cannot be compiled against today. When an assembly is loaded from raw bytes, for example one built earlier in the same session, its Location is empty. A reference made from it reports that no file exists and never yields a metadata reference, so a later script that needs its types does not compile. I want a way to build a reference from an assembly's image bytes, optionally paired with the already loaded assembly. The compiler should then read those bytes when no file is available. Its signature should change whenever the bytes change.

Right now `TryCreateMetadataReference` has exactly one way to succeed. If `PathExists` is false it returns false with a null reference. Otherwise it calls `MetadataReference.CreateFromFile(this.Path)`. Every subclass ends up there, so a reference reaches the compiler only if a file sits on disk under `Path`.

For `AssemblyReference` the constructor sets `Path = Assembly.Location`. It then sets `PathExists = !string.IsNullOrEmpty(Path) && File.Exists(Path)`, and the comment beside that line notes that Location is empty for assemblies loaded from bytes. Such an assembly passes the dynamic check because it is not dynamic, so construction succeeds and gives a reference that looks fine. It just can never become a metadata reference. Take an assembly named "Helpers" loaded from a byte array and pass it through `FromAssembly`. It gets Name "Helpers", Path "" and PathExists false, and `TryCreateMetadataReference` returns false. The compile request probably skips it quietly, and the types in "Helpers" never reach the compiler.

The root cause is that the class keeps only a path and an assembly object. It has no record of the bytes the assembly came from, and without them Roslyn cannot be given anything. `AssemblyReference` cannot fix this alone, because a loaded assembly does not keep its image. Whoever loaded it still has the bytes, so the public surface needs a way to hand them over.

I could bolt an optional byte array onto `AssemblyReference` and branch inside its existing code. But `LibraryAssemblyReference` derives from it and has its own idea of signature and loading, and a flag that is usually null would spread across all of that. A separate subclass that derives from `AssemblyReference` is cleaner. It inherits Name, Version, IsAssembly, the held `Assembly` and the `TryLoad` that returns it. It adds only the image, its own signature and the way it produces a metadata reference. That fits how the file already lets each subclass supply its own loading and signature.

The factories get two overloads named `FromImage`. One takes just the bytes and loads them with `Assembly.Load(image)`. The other takes an assembly the caller has already loaded plus the bytes it came from. The two-argument form matters because loading the same image again would put a second copy into the load context. A caller who built and loaded an assembly in memory should be able to pass both without paying for another load. I leave the implicit conversions alone, since a conversion from `byte[]` would be too easy to trigger by accident.

`TryCreateMetadataReference` itself stays non-virtual and keeps its signature. When `PathExists` is true it still goes straight to `CreateFromFile`, so every path, assembly and library reference behaves exactly as before. When no file exists, instead of returning false at once, it asks a new protected virtual hook. The base version of that hook sets the out value to default and returns false, which keeps today's result for every existing subclass. The image subclass overrides it and returns `MetadataReference.CreateFromImage(m_image)`. Passing the `byte[]` selects the enumerable overload, and Roslyn copies the bytes into its own immutable buffer.

Preferring the file over the bytes is deliberate. When someone uses the two-argument factory with an assembly that does have a Location on disk, the file is the cheaper and more authoritative source. The bytes then act only as a fallback. I do not try to check that the bytes and the assembly match. Nothing in the file reads metadata from raw bytes, and pulling in a metadata reader for that check would be more machinery than the feature needs. The factory contract simply says the two belong together.

Signature needs real thought. The base `AssemblyReference` signature is `Name.ComputeSignature()`. For an in-memory assembly that is rebuilt after each script change, the name usually stays the same while the contents differ. Anything that keys caches on the signature would then treat the new build as the old one. So the image subclass hashes its bytes with SHA256, combines the base64 hash with the name and passes that string through the same `ComputeSignature` extension the other subclasses use. That keeps the format in line with the rest. I compute it once in the constructor, because the bytes are cloned there and cannot change afterwards. Cloning also stops a caller who reuses the buffer from silently changing what gets compiled. The hashing needs `System.Security.Cryptography`, so that import joins the others.

In the constructor, a null image fails inside `Assembly.Load` for the one-argument overload. In the two-argument overload, a null or empty image throws an `ArgumentException` worded like the existing dynamic-assembly refusal. A reference that could never produce metadata would otherwise just repeat today's problem quietly. Dynamic assemblies are still rejected by the base constructor, which runs first, so the dynamic case keeps its existing exception.

Equality is unchanged and still compares only Name and `PathExists`. Two image references with the same assembly name are therefore equal, even if their bytes differ. That matches how two path references with the same file name already compare, as the comment in `Equals` explains. There is one consequence worth checking in the reference set, which probably deduplicates through this equality. A plain `FromAssembly` reference to a bytes-loaded "Helpers" and a `FromImage` reference to the same assembly also compare equal, because both have `PathExists` false. If the useless one gets into the set first, the useful one might be treated as a duplicate. I am not widening equality here, because that would change set behaviour for every caller. The callers producing in-memory assemblies should use the image factory consistently instead.

Some comments need updating. The file header says a reference becomes a metadata reference when its file exists, which is no longer the only route, and its list of sources now includes in-memory images. The comment in `TryCreateMetadataReference` claimed that without a file nothing can be made, so it is rewritten. The Location comment in the `AssemblyReference` constructor gains a note that such assemblies reach the compiler only when their bytes are held as well.

With the same "Helpers" assembly, `FromImage(bytes)` under the new code gives Name "Helpers", IsAssembly true, Path "" and PathExists false. `TryCreateMetadataReference` returns true with a reference built from the image, and `TryLoad(out var a)` returns true with the loaded assembly. Rebuild with different bytes and the signature changes while the Name stays "Helpers". In contrast, `FromImage(typeof(object).Assembly, bytes)` has a real Location, so PathExists is true and the file wins, exactly as `FromAssembly` would behave.

A test should compile a small source to a memory stream and build a reference from the resulting array with `FromImage`. It should then compile a second source that uses a type from the first, which pins down that the image reaches the compiler. It should also assert that two different images with the same assembly name give different signatures, that identical images give equal signatures, and that `FromAssembly` on the bytes-loaded assembly still returns false from `TryCreateMetadataReference`.

@@ -1,13 +1,16 @@
 /*
- * Describes something to compile against: a file path, a loaded assembly, or a compiled-language
- * library's assembly file. It becomes a Roslyn MetadataReference when its file exists. The static
- * From factories and the implicit conversions from string and Assembly pick the subclass. Each
- * subclass fills Name, Path, PathExists and IsAssembly in its constructor and supplies its own
- * loading and Signature. Equality looks only at Name and PathExists, so Path takes no part in it.
+ * Describes something to compile against: a file path, a loaded assembly, a compiled-language
+ * library's assembly file, or an assembly image held in memory. It becomes a Roslyn
+ * MetadataReference when its file exists or, failing that, when it holds the image bytes. The
+ * static From factories and the implicit conversions from string and Assembly pick the subclass.
+ * Each subclass fills Name, Path, PathExists and IsAssembly in its constructor and supplies its
+ * own loading and Signature. Equality looks only at Name and PathExists, so Path takes no part in
+ * it.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using Microsoft.CodeAnalysis;
 using Rhino.Runtime.Code.Environments;
 using Rhino.Runtime.Code.Languages;
@@ -35,6 +38,12 @@
     public static CompileReference FromAssembly(Assembly assembly) =>
       new AssemblyReference(assembly);
 
+    public static CompileReference FromImage(byte[] image) =>
+      new ImageAssemblyReference(image);
+
+    public static CompileReference FromImage(Assembly assembly, byte[] image) =>
+      new ImageAssemblyReference(assembly, image);
+
     public static CompileReference FromCompiledLanguageLibrary(
       ICompiledLanguageLibrary library,
       string path) =>
@@ -49,12 +58,27 @@
     {
       metadataReference = default;
 
-      // Without an existing file there is nothing for the compiler to read, so no reference is
-      // made.
-      if ( !PathExists ) return false;
-
-      metadataReference = MetadataReference.CreateFromFile(this.Path);
-      return true;
+      // An existing file is always preferred, since the compiler can read it directly.
+      if ( PathExists )
+      {
+        metadataReference = MetadataReference.CreateFromFile(this.Path);
+        return true;
+      }
+
+      // Without an existing file there is nothing on disk for the compiler to read. Only a
+      // reference that holds the assembly's image bytes can still produce one.
+      return TryCreateMetadataReferenceFromImage(out metadataReference);
+    }
+
+    /// <summary>
+    /// Creates a reference from image bytes held in memory. References without such bytes
+    /// report false, which is the behaviour of every file-based kind.
+    /// </summary>
+    protected virtual bool TryCreateMetadataReferenceFromImage(
+      out MetadataReference? metadataReference)
+    {
+      metadataReference = default;
+      return false;
     }
 
     public static implicit operator CompileReference(string path) =>
@@ -145,7 +169,8 @@
       Version = assemblyName.Version;
       Path = Assembly.Location;
       // Location is empty for assemblies loaded from bytes, which this check covers before asking
-      // the file system.
+      // the file system. Such assemblies only reach the compiler when their image bytes are held
+      // as well.
       PathExists = !string.IsNullOrEmpty(Path) && File.Exists(Path);
     }
 
@@ -227,4 +252,54 @@
     /// </summary>
     public override string Signature => Library.Signature;
   }
+
+  internal class ImageAssemblyReference : AssemblyReference
+  {
+    readonly byte[] m_image;
+    readonly string m_signature;
+
+    /// <summary>
+    /// Loads the image first, then keeps both the loaded assembly and its bytes.
+    /// </summary>
+    public ImageAssemblyReference(byte[] image) : this(Assembly.Load(image), image)
+    {
+    }
+
+    /// <summary>
+    /// Pairs an already loaded assembly with the image bytes it was loaded from, so it is not
+    /// loaded a second time.
+    /// </summary>
+    public ImageAssemblyReference(Assembly assembly, byte[] image) : base(assembly)
+    {
+      if (image is null || image.Length == 0)
+        throw new ArgumentException(
+          "Can not reference assembly without image bytes");
+
+      // The bytes are copied so that later changes by the caller do not alter what is compiled
+      // against or what the signature describes.
+      m_image = (byte[])image.Clone();
+
+      using (var sha = SHA256.Create())
+      {
+        string hash = Convert.ToBase64String(sha.ComputeHash(m_image));
+        m_signature = $"{Name}:{hash}".ComputeSignature();
+      }
+    }
+
+    /// <summary>
+    /// Only used when no file exists at Path, so a file-backed assembly still compiles from disk.
+    /// </summary>
+    protected override bool TryCreateMetadataReferenceFromImage(
+      out MetadataReference? metadataReference)
+    {
+      metadataReference = MetadataReference.CreateFromImage(m_image);
+      return true;
+    }
+
+    /// <summary>
+    /// The signature follows the image contents, so a rebuilt assembly with the same name gets a
+    /// new signature.
+    /// </summary>
+    public override string Signature => m_signature;
+  }
 }
